Console messages from a script component are tagged with the component name and the level, but only at the start of the message. When a script logs text that spans several lines, such as an error followed by details, every line after the first appears bare, so it cannot be filtered by component or level or told apart from other output. Every line of an information, warning, error or progress message should carry the tag, with the platform's usual line break between lines. Each message should remain a single write, and single-line messages must look exactly as they do today.

LogInfo, LogWarning, LogError and LogProgress each build one string with string.Format and hand it to LogRegular. The format puts the component name in square brackets, then the level text, then a colon and the message. The message goes in whole, so any line break inside it passes through untouched. The comment in LogInfo says that each line reads as component, level and message on the console, and that only holds while the message has no line break.

Scripts can easily produce multi-line text: an error with details beneath it, a joined list, a dumped object. Take a component called Loader and an error message of "load failed", a line feed, then "row 7 is empty", and assume the level resource reads Error. Today the string passed on is "[Loader] Error: load failed", a line feed, and a bare "row 7 is empty". Anyone searching the output for Loader or for errors loses the second line, which is often the one that explains the first.

I want the tag on every line, and I want the rule in one place. The same bracketed format is already repeated in four methods, and adding splitting to each of them would multiply that. So a private FormatEntry takes the level text and the message, splits the message, tags each piece with the same format as before, and joins the pieces. The four level methods then differ only in the level they name, plus the percent part for progress.

The obvious alternative is to call LogRegular once per line. I prefer not to, because today one message means one call. The class is not sealed and LogRegular is an override, so a derived class could count on that, and separate writes could let output from another thread land between the lines of one error. Joining first and calling LogRegular once keeps a message together. Putting the splitting inside LogRegular would not work well either: by then the level is already baked into the text, and regular messages carry no tag at all, so they should stay out of this.

For line breaks I accept carriage return plus line feed, a lone line feed and a lone carriage return, since script text may contain any of them. The order in the array matters: the two-character break comes first, so a Windows line ending counts as one break and does not produce an empty tagged line in between. The joined text uses Environment.NewLine, which means a multi-line message with bare line feeds comes out with the platform's own break. That is a small visible difference, and it is part of what is wanted.

With the new code the Loader example becomes "[Loader] Error: load failed", the platform line break, and "[Loader] Error: row 7 is empty". A single-line message such as "started" splits into one piece, gets the same format as now, and is joined with nothing, so an information entry is still "[Loader] Information: started" if that is the level text. Existing single-line output does not move by a character.

Progress needs a little care because the percentage follows the message. I compose the message, the two dashes, the number and the percent text first, and pass that to FormatEntry. For "copying", a line feed, "stage 2" at 50, the first line is "[Loader] Progress: copying" and the last is "[Loader] Progress: stage 2--50" followed by the percent text. The percentage thus stays at the end of the entry, where it is now, and the comment there has to say so.

Two edges remain. A null message is harmless today because string.Format prints it as nothing, but Split on null would throw, so FormatEntry treats null as empty and still returns one line holding just the tag. Empty lines, including the one after a trailing break, are kept and tagged and not dropped, because the script asked for them and removing them would quietly change the shape of the message.

The constructor keeps its signature, so JavaScriptExecutionHelper, which creates this object with its engine and a component name, needs no change. Tests should pin the unchanged single-line text for each level, two lines under each of the three break styles, a null message, a trailing break, and a multi-line progress message with the percentage on the last line only. A derived class that records LogRegular calls would also confirm that each message arrives exactly once.

@@ -13,6 +13,10 @@
         // Debugged component.
         private string subComponent;
 
+        // Line breaks that may split a message. The two-character break must stay first,
+        // otherwise it would be counted as two breaks.
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+
         // Constructor.
         public VSConsoleOutput(ScriptEngine scriptEngine, string subComponent)
             : base(scriptEngine)
@@ -27,9 +31,9 @@
         /// <param name="message">Message.</param>
         protected override void LogInfo(string message)
         {
-            // Every level goes through LogRegular, so each line reads "[subComponent] level:
-            // message" on the console.
-            LogRegular(string.Format("[{0}] {1}: {2}", subComponent, Res.JavaScriptCommon.Information, message));
+            // Every level goes through FormatEntry and LogRegular, so each line reads
+            // "[subComponent] level: text" on the console, also when the message has several lines.
+            LogRegular(FormatEntry(Res.JavaScriptCommon.Information, message));
         }
 
         /// <summary>
@@ -38,7 +42,7 @@
         /// <param name="message">Message.</param>
         protected override void LogWarning(string message)
         {
-            LogRegular(string.Format("[{0}] {1}: {2}", subComponent, Res.JavaScriptCommon.Warning, message));
+            LogRegular(FormatEntry(Res.JavaScriptCommon.Warning, message));
         }
 
         /// <summary>
@@ -47,7 +51,7 @@
         /// <param name="message">Message.</param>
         protected override void LogError(string message)
         {
-            LogRegular(string.Format("[{0}] {1}: {2}", subComponent, Res.JavaScriptCommon.Error, message));
+            LogRegular(FormatEntry(Res.JavaScriptCommon.Error, message));
         }
 
         /// <summary>
@@ -68,7 +72,29 @@
         protected override void LogProgress(int percentComplete, string message)
         {
             // Progress reads like "[sub] Progress: msg--50" followed by the percent text.
-            LogRegular(string.Format("[{0}] {1}: {2}--{3}{4}", subComponent, Res.JavaScriptCommon.Progress, message, percentComplete.ToString(), Res.JavaScriptCommon.PercentComplete));
+            // In a message of several lines the percentage closes the last line.
+            string progress = string.Format("{0}--{1}{2}", message, percentComplete.ToString(), Res.JavaScriptCommon.PercentComplete);
+
+            LogRegular(FormatEntry(Res.JavaScriptCommon.Progress, progress));
+        }
+
+        /// <summary>
+        /// Put the component and level in front of every line of the message.
+        /// </summary>
+        /// <param name="level">Level text.</param>
+        /// <param name="message">Message, may have several lines.</param>
+        /// <returns>Whole entry as one string, so that it is written at once.</returns>
+        private string FormatEntry(string level, string message)
+        {
+            // A null message gives one line with an empty text.
+            string[] lines = (message ?? string.Empty).Split(lineBreaks, StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = string.Format("[{0}] {1}: {2}", subComponent, level, lines[i]);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 	}
 }
